When an envelope model that already holds data is refreshed from a create or content contract, a company code, user code, original content type, content class name or content filename that is null in the contract is ignored, and the old value stays. The content itself is replaced, so the model can pair new content with a stale filename or class name. After a refresh, these fields should match the contract, including when it has no value, and count as unmodified. A missing sender should still leave the existing sender alone.

Both single-item Transform overloads copy a contract into a CommunicationEnvelopeModel, but they treat null in two different ways. ContentType, ContentData and Priority are assigned straight from dc, whatever it holds. CompanyCode, UserCode, OriginalContentType and ContentClassName sit behind a null check in both overloads, and ContentFilename sits behind one in the create overload. When such a field is null in the contract, neither its Value nor its OriginalValue is touched.

For a brand-new model that hardly matters, since there is nothing earlier to keep. It matters when the model passed in already carries data. The adapter is used that way elsewhere in the program too: sibling code calls Transform with a model looked up by InternalUID and the incoming contract. There, a null in the contract is the current state of the envelope, and skipping it leaves the model describing something the contract no longer says.

The content fields show it best. Take a model whose ContentData holds an old payload, with ContentFilename "report.pdf" and ContentClassName "Report", and a create contract with the same InternalUID, a new payload, and null for both the filename and the class name. Under the present lines ContentData becomes the new payload, while ContentFilename stays "report.pdf" and ContentClassName stays "Report". The model is now a mix of two states, and anything that picks a name or a type for the content from it gets the wrong one. With the new lines the payload is the new one and both other fields are null, in Value and in OriginalValue.

The second effect concerns OriginalValue. Suppose UserCode has OriginalValue "U1" and Value "U2" because someone changed it locally, and the contract arrives with a null UserCode. Today the pair stays "U1" and "U2", so the field still differs from its original after a refresh, although ContentType right beside it has just been reset to equal its original. With the change both become null. That does discard the local "U2", but a contract carrying "U3" already overwrites it today, so a null merely follows the rule that every non-null value follows.

The simplest repair is to copy these fields the way their neighbours are copied: assign Value from dc, then set OriginalValue from Value. I considered keeping the checks and adding an else branch that clears both properties, but that only spells out the plain assignment in more lines. I also considered clearing just the fields that describe the content, since they produce the most visible mismatch. CompanyCode and UserCode have the same fault, though, and a split rule would be harder to remember than a uniform one.

Sender is the one field I leave behind its check. It is not a plain copy: it goes through another Transform overload that takes the model's current sender along with dc.Sender. The overloads here return the model as passed when dc is null, and the sender one probably does the same, so dropping the check would likely clear nothing. Assigning null outright is possible, but whether consumers of the model tolerate an envelope without a sender object would still have to be checked. A missing sender therefore keeps the existing one, and the comment above that check has to say so for Sender alone, because its present wording covers the other null-checked fields as well.

The assignments need no conversion or extra handling. The same statements already compile inside the checks, and a check against null does not change the type of the expression on the right, so moving them out is safe for the compiler. An empty string is not null, so it already passes the checks today and is copied as before. Only a null in the contract gives a different result.

There is one small difference for new models. If any of these properties starts out with a non-null default, a null in the contract now replaces that default, where it used to survive. I expect the default is null for code and name fields like these, but it is worth a look at the model class. Even if it is not, the result would be what the contract says, which is how ContentType and ContentData already behave.

The content overload needs the same treatment for its four fields. It goes from ContentData directly to Priority and copies no filename, so there is nothing to align there: a filename already on the model stays as it is when a content contract is applied. That is a limit of what the contract carries, not of the null handling, and I leave it alone.

A test should start from a filled model, apply a create contract with nulls in the five fields, and assert that Value and OriginalValue are both null for each while the sender is the one it had. A matching test for the content contract should cover its four fields. A third case with non-null values, including an empty string, should confirm that those are still copied into both properties.

@@ -34,10 +34,9 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.GlobalIdentifier.Value = dc.GlobalIdentifier;
                 model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
-                // Sender and the other null-checked fields are overwritten only when the contract
-                // has a value, so a null in dc keeps what an existing model already held; Id,
-                // GlobalIdentifier, ContentType, ContentData, Priority and UniqueIdentifier are
-                // copied unconditionally.
+                // Sender is overwritten only when the contract has one, so a null in dc keeps the
+                // sender an existing model already held; every other field is copied
+                // unconditionally, so a null in dc clears the model's earlier value.
                 if(dc.Sender !=null)
                 {
                     // The sender is converted by another Transform overload of this class, which
@@ -45,35 +44,20 @@
                     model.Sender.Value = CommunicationsModelsAdapter.Transform(model.Sender.Value, dc.Sender);
                     model.Sender.OriginalValue = model.Sender.Value;
                 }
-                if (dc.CompanyCode != null)
-                {
-                    model.CompanyCode.Value= dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
-                if (dc.UserCode != null)
-                {
-                    model.UserCode.Value = dc.UserCode;
-                    model.UserCode.OriginalValue = model.UserCode.Value;
-                }
+                model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                model.UserCode.Value = dc.UserCode;
+                model.UserCode.OriginalValue = model.UserCode.Value;
                 model.ContentType.Value = dc.ContentType;
                 model.ContentType.OriginalValue = model.ContentType.Value;
-                if (dc.OriginalContentType != null)
-                {
-                    model.OriginalContentType.Value = dc.OriginalContentType;
-                    model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
-                }
-                if (dc.ContentClassName != null)
-                {
-                    model.ContentClassName.Value = dc.ContentClassName;
-                    model.ContentClassName.OriginalValue = model.ContentClassName.Value;
-                }
+                model.OriginalContentType.Value = dc.OriginalContentType;
+                model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
+                model.ContentClassName.Value = dc.ContentClassName;
+                model.ContentClassName.OriginalValue = model.ContentClassName.Value;
                 model.ContentData.Value = dc.ContentData;
                 model.ContentData.OriginalValue = model.ContentData.Value;
-                if (dc.ContentFilename != null)
-                {
-                    model.ContentFilename.Value = dc.ContentFilename;
-                    model.ContentFilename.OriginalValue = model.ContentFilename.Value;
-                }
+                model.ContentFilename.Value = dc.ContentFilename;
+                model.ContentFilename.OriginalValue = model.ContentFilename.Value;
                 model.Priority.Value = dc.Priority;
                 model.Priority.OriginalValue = model.Priority.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
@@ -140,28 +124,16 @@
                 model.InternalUID = dc.InternalUID;
                 model.GlobalIdentifier.Value = dc.GlobalIdentifier;
                 model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
-                if (dc.CompanyCode != null)
-                {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
-                if (dc.UserCode != null)
-                {
-                    model.UserCode.Value = dc.UserCode;
-                    model.UserCode.OriginalValue = model.UserCode.Value;
-                }
+                model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                model.UserCode.Value = dc.UserCode;
+                model.UserCode.OriginalValue = model.UserCode.Value;
                 model.ContentType.Value = dc.ContentType;
                 model.ContentType.OriginalValue = model.ContentType.Value;
-                if (dc.OriginalContentType != null)
-                {
-                    model.OriginalContentType.Value = dc.OriginalContentType;
-                    model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
-                }
-                if (dc.ContentClassName != null)
-                {
-                    model.ContentClassName.Value = dc.ContentClassName;
-                    model.ContentClassName.OriginalValue = model.ContentClassName.Value;
-                }
+                model.OriginalContentType.Value = dc.OriginalContentType;
+                model.OriginalContentType.OriginalValue = model.OriginalContentType.Value;
+                model.ContentClassName.Value = dc.ContentClassName;
+                model.ContentClassName.OriginalValue = model.ContentClassName.Value;
                 model.ContentData.Value = dc.ContentData;
                 model.ContentData.OriginalValue = model.ContentData.Value;
                 model.Priority.Value = dc.Priority;
